The limits that describe float, integer and list fields carry optional lower and upper bounds, but they cannot say whether a given value or item count satisfies them. Every consumer has to write the comparison itself and remember that a bound counts only when its Has flag is set; one that forgets will treat an unset maximum as a real limit of zero. Let each of these limits answer that question directly, with inclusive bounds and unset bounds ignored. What the properties accept and return must stay as it is, and lists of options stay outside this check.

The holder classes are plain property bags. The setters for `MinValue` and `MinItems` simply assign their argument, and the header comment says outright that there is no validation. The comment above `_MaxValue` in the integer holder goes further and hands any range check to whoever reads the limit. So the type that knows both the bounds and whether they are in force offers no way to apply them.

That matters because applying them correctly takes two facts per bound, the flag and the number. The integer `_MaxValue` has no initialiser, so it starts at 0, and 0 is also a perfectly legal ceiling. Take an integer limit with `HasMinValue` true, `MinValue` 5 and `HasMaxValue` false. A reader who compares 7 against `MinValue` and `MaxValue` alone gets 7 >= 5 but not 7 <= 0, and turns away a good value. Today nothing in the holder steers them off that mistake. With the new `IsWithinBounds`, 7 passes the minimum, the maximum is skipped because its flag is false, and the answer is true; 4 gives false.

I put the check on each holder, next to the values it reads. Having the setters reject bad numbers is the obvious alternative, but it would change what existing assignments do, and it would make the order of assignment matter: setting a minimum of 10 while the maximum is still 0 would look like an error halfway through filling in a limit. A query leaves the stored data alone and costs nothing to code that never calls it. `DataStorage` and `DbBackups` each expose a `Limits` property of type `ResourceLimits`, and nothing about that type's existing members changes for them.

Both ends are inclusive, which is the natural reading of names like minimum and maximum. Each bound is tested independently, so a limit may have only a floor, only a ceiling, both or neither. With neither flag set, every value passes, since there is nothing to violate. I also considered throwing when the minimum exceeds the maximum, but a yes or no question should not throw over how the limit was filled in. With `MinValue` 10 and `MaxValue` 5, both in force, 7 fails the first comparison and 12 fails the second, so no value is allowed. That is the honest result for contradictory bounds, and the integer comment should say so.

Floats need a little care because of NaN. If I asked whether the value is below the minimum or above the maximum and rejected on yes, NaN would answer no to both and slip through. Phrasing the test positively, as at least the minimum and at most the maximum, makes NaN fail as soon as either bound is in force. With no bounds set it still passes, consistent with the rule that an unset bound says nothing. I note this in the method's comment, because it is the sort of detail a later rewrite could quietly lose.

The float holder also has an `Options` list, and I deliberately leave it out of the answer. How options and bounds combine is not stated here, and an empty or null list could mean either no restriction or no permitted value. Guessing would bake a policy into what should be simple arithmetic, so the method speaks only about bounds. The list holder gets `IsCountWithinBounds` instead, because its limits concern how many items there are and not what they contain; the different name should keep someone from passing an item value to it.

Two comments stop being accurate and have to move with the code: the header's claim of no validation, which remains true only of the setters, and the integer remark that leaves range checks to the reader. The new methods return bool, so I give them the same U1 return marshalling that the file's bool getters already carry.

Tests should pin, for each of the three holders, a value exactly on each bound, one just outside each, and the flag-off case where the stored number would otherwise reject. Beyond that I want one case with no flags set, the contradictory 10 and 5 pair, and NaN with a single bound in force. A list limit with `HasMaxItems` true and `MaxItems` 0 is worth including too: it must accept a count of 0 and refuse 1, which shows that a genuine zero ceiling is still honoured.

@@ -3,8 +3,9 @@
  * object and string fields. Each holder pairs a FieldName with defaults, bounds or option lists,
  * and stores Has flags beside the matching values. The outer class owns a native VxLimits pointer.
  * Dispose, on either path, hands that pointer to NativeMethods.ReleaseResourceLimits and then
- * clears the field. The holder classes hold no native state; they are get/set property bags with
- * no validation.
+ * clears the field. The holder classes hold no native state; they are get/set property bags whose
+ * setters validate nothing. The float, integer and list holders can also test a value or an item
+ * count against the bounds that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,18 @@
                     _Options = value;
                 }
             }
+
+            /// <summary>
+            /// Tests value against each bound whose Has flag is set, both ends inclusive. Options
+            /// is not consulted. NaN fails as soon as either bound is set, because the comparisons
+            /// ask whether the value is inside and not whether it is outside.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool IsWithinBounds(float value)
+            {
+                return (!_HasMinValue || value >= _MinValue)
+                    && (!_HasMaxValue || value <= _MaxValue);
+            }
         }
 
         /// <summary>
@@ -244,8 +257,8 @@
             private bool _HasMinValue;
 
             /// <summary>
-            /// For example, MinValue 10 and MaxValue 5 are both accepted by the setters, so any
-            /// range check belongs to whoever reads the limit.
+            /// For example, MinValue 10 and MaxValue 5 are both accepted by the setters. With both
+            /// Has flags set, IsWithinBounds is then false for every value.
             /// </summary>
             private int _MaxValue;
 
@@ -339,6 +352,16 @@
                 {
                     _MinValue = value;
                 }
+            }
+
+            /// <summary>
+            /// Tests value against each bound whose Has flag is set, both ends inclusive.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool IsWithinBounds(int value)
+            {
+                return (!_HasMinValue || value >= _MinValue)
+                    && (!_HasMaxValue || value <= _MaxValue);
             }
         }
 
@@ -424,6 +447,17 @@
                 {
                     _MinItems = value;
                 }
+            }
+
+            /// <summary>
+            /// Tests a number of items, not an item value, against each bound whose Has flag is
+            /// set, both ends inclusive.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool IsCountWithinBounds(int count)
+            {
+                return (!_HasMinItems || count >= _MinItems)
+                    && (!_HasMaxItems || count <= _MaxItems);
             }
         }
 
